The wake-up popup credits Facebook's answers to whichever friend is on display when they arrive, not to the friend they were requested for. Pressing wake up twice can mark a friend as posted to who never was, and skip them. A slow profile picture can appear beside the wrong name, and an answer arriving after the player has closed the popup still moves it on. Each answer should count only for its own friend, presses should do nothing while a post is unanswered, and a closed popup should stay closed. Retrying after a failed post must still work.

The popup shows one friend at a time and keeps that friend in m_info. Two requests leave from here and are answered later through callbacks: the wall post started by btnWakeUp, and the profile picture asked for in ShowNextFriend. Neither callback is told which friend its request was for. OnFacebookFeedComplete takes only a bool, and OnUserProfileTextureDelegate takes only a bool and a texture, so both act on whatever the popup holds at the moment they run.

For the post this does lasting damage. Take friend 11 on display with friend 22 waiting in m_listSleepFriend. The player presses wake up twice before the first answer, so two posts go to 11. The first success saves the feed day for 11 and brings up 22. The second success reads m_info again, saves the feed day for 22, and ShowNextFriend drops 22 from the screen. Nothing was posted to 22, yet 22 is recorded as posted to, and the class comment says such a friend is not offered again for a while.

With the new lines the second press on 11 returns at once, because m_isFeeding is already true. Only one post goes out, its answer saves the feed day for 11, and 22 comes up and stays. The callback receives the friend that was captured when the button was pressed, so even a stray second answer for 11 could only write to 11. It would then find 22 on display and leave the screen alone.

The picture has the same flaw in a milder form. Suppose 11's picture is slow and the player has moved on to 22. Today the late texture for 11 is put into texPicture beside 22's name, and if 22's own picture arrived earlier, it is overwritten for good. Under the new condition the texture is applied only when info.facebookId equals m_info.facebookId, so 11's texture is dropped while 22 is shown. A picture that arrives while its own friend is still up is applied exactly as before.

I capture the friend in a lambda at both call sites instead of keeping a counter of shown friends. A counter would tell me that an answer is stale but not whom it belongs to, and a late success still has to be saved for the right person. Comparing facebookId rather than object references is deliberate too, since the friend list is probably refreshed from the server and may hold new FriendInfo objects for the same people after the popup is opened again.

Binding the answer to its friend would be enough to protect 22, but not to prevent the duplicate post on 11's wall or the second NotifyFacebookFeedMsg call. That is why I also hold back the button while a post is unanswered. The flag is set before Feed is called, not after, because a callback that runs inside Feed must be able to clear it. Setting it afterwards would leave the button dead for the next friend.

Closing is the other case. Today a player can press wake up and then close, and a success that arrives afterwards still runs ShowNextFriend on the closed popup. That either loads the next friend into it or, with an empty list, calls Out a second time. I want m_isShowing to go false on the close button and when the list runs out, and the feed callback to move on only while it is true. The save and the notification still happen after closing, because the post really was made.

Reopening before the answer arrives needs some thought. The feed day for 11 is not saved yet, so OnIn probably offers 11 again, either on display or further down the list. If the old post then succeeds, 11 should not be offered for a second one. So a success also takes the friend out of m_listSleepFriend, and if that friend is the one on display the popup moves on. In the ordinary case the displayed friend has already been taken off the list and the removal finds nothing.

Failure keeps its present meaning: the same friend stays and the player can try again. For that the callback has to clear m_isFeeding on failure as well as on success, but only when the answer is for the friend on display. Otherwise an old answer for 11 could release the button while a post for 22 is still open.

One risk comes with blocking the button: if the Facebook layer never calls back, for example after a cancelled dialog, wake up stays inactive for that friend. ShowNextFriend resets the flag each time it runs, so opening the popup again frees the button. Whether Feed always answers still has to be checked, but I prefer this to letting repeated presses send repeated posts. It also has to be checked whether the popup can be closed by anything other than btnClose, because such a path would not clear m_isShowing and would behave as it does now.

The public fields keep their names and types, which matters because the panel tests read labelName and labelSleepDay and click btnWakeUp. The post's texts and the order of save, notify and next friend stay the same. The wake-up button does newly ignore presses once the popup is closing or has nobody to show, where the present code would send a post using whatever m_info last held.

Tests should hold the callbacks back and release them by hand. With friends 11 and 22, two presses must give one post, and its success must save only 11 and leave 22 on display. Releasing 11's picture while 22 is up must not change texPicture. A success after closing must save 11 without moving on or closing again, a success after reopening must take 11 off the offer, and a failure must leave the friend in place with a working button.

@@ -6,6 +6,8 @@
 /// Facebook friends in the game who have not logged in for ShardConfig FriendQuiescenceDay days,
 /// one at a time: "wake up" posts a feed on the friend's wall. A friend fed within FriendFeedDay
 /// days is not offered again.
+/// Facebook answers late: each answer counts for the friend it was requested for, who need not be
+/// the one on display by then.
 /// </summary>
 public class PanelPopupSleepFriends : UIPopupPanel
 {
@@ -18,6 +20,11 @@
 
     private List<FriendInfo> m_listSleepFriend = new List<FriendInfo>();
     private FriendInfo m_info;
+
+    // True while m_info is on display; false once the popup is closed or has nobody left.
+    private bool m_isShowing;
+    // True while the post for the friend on display is unanswered.
+    private bool m_isFeeding;
 
     void Awake()
     {
@@ -45,33 +52,64 @@
     {
         if (go == btnWakeUp)
         {
-            FacebookManager.Instance.Feed
-            (
-                Localization.instance.Get("SNSFeed_LinkURL"),
-                Localization.instance.Get("SNSFeed_LinkName_WakeUpFriend"),
-                Localization.instance.Get("SNSFeed_Description_WakeUpFriend", m_info.name),
-                Localization.instance.Get("SNSFeed_PictureUrl"),
-                m_info.facebookId,
-                OnFacebookFeedComplete
-            );
+            WakeUpFriend();
         }
         else if (go == btnClose)
         {
+            m_isShowing = false;
             Out();
         }
     }
 
     /// <summary>
+    /// Posts on the wall of the friend on display. Further clicks are ignored until the post is
+    /// answered; opening the popup again frees the button if no answer ever comes.
+    /// </summary>
+    void WakeUpFriend()
+    {
+        if (!m_isShowing || m_isFeeding)
+        {
+            return;
+        }
+
+        FriendInfo info = m_info;
+        // Set before the call: the answer may come from inside Feed.
+        m_isFeeding = true;
+
+        FacebookManager.Instance.Feed
+        (
+            Localization.instance.Get("SNSFeed_LinkURL"),
+            Localization.instance.Get("SNSFeed_LinkName_WakeUpFriend"),
+            Localization.instance.Get("SNSFeed_Description_WakeUpFriend", info.name),
+            Localization.instance.Get("SNSFeed_PictureUrl"),
+            info.facebookId,
+            success => OnFacebookFeedComplete(info, success)
+        );
+    }
+
+    /// <summary>
     /// On failure the same friend stays so the player can retry.
     /// </summary>
-    void OnFacebookFeedComplete(bool success)
+    void OnFacebookFeedComplete(FriendInfo info, bool success)
     {
+        bool isOnDisplay = m_isShowing && info.facebookId == m_info.facebookId;
+        if (isOnDisplay)
+        {
+            m_isFeeding = false;
+        }
+
         if (success)
         {
-            FacebookManager.Instance.Save_FeedDayToFriend(m_info.facebookId);
+            FacebookManager.Instance.Save_FeedDayToFriend(info.facebookId);
             BKNetwork.Instance.NotifyFacebookFeedMsg();
 
-            ShowNextFriend();
+            // After a reopen this friend may be waiting in the new list.
+            m_listSleepFriend.RemoveAll(friend => friend.facebookId == info.facebookId);
+
+            if (isOnDisplay)
+            {
+                ShowNextFriend();
+            }
         }
     }
 
@@ -80,7 +118,9 @@
     /// </summary>
     void ShowNextFriend()
     {
-        if (m_listSleepFriend.Count == 0)
+        m_isFeeding = false;
+        m_isShowing = m_listSleepFriend.Count > 0;
+        if (!m_isShowing)
         {
             Out();
             return;
@@ -90,7 +130,12 @@
         m_listSleepFriend.RemoveAt(0);
 
         texPicture.mainTexture = AccountInfoManager.Instance.DefaultFacebookProfileTexture;
-        FacebookManager.Instance.GetUserProfileTexture(m_info.facebookId, OnUserProfileTextureDelegate);
+        FriendInfo info = m_info;
+        FacebookManager.Instance.GetUserProfileTexture
+        (
+            info.facebookId,
+            (success, texture) => OnUserProfileTextureDelegate(info, success, texture)
+        );
         labelName.text = m_info.name;
         labelSleepDay.text = Localization.instance.Get("PopupSleepFriends_SleepDay", SleepDay(m_info));
     }
@@ -100,9 +145,12 @@
         return (int)(DateTime.Now - info.lastLoginTime).TotalDays;
     }
 
-    void OnUserProfileTextureDelegate(bool success, Texture2D texture)
+    /// <summary>
+    /// A picture that arrives after its friend has left the display is dropped.
+    /// </summary>
+    void OnUserProfileTextureDelegate(FriendInfo info, bool success, Texture2D texture)
     {
-        if (success && texPicture != null)
+        if (success && texPicture != null && info.facebookId == m_info.facebookId)
         {
             texPicture.mainTexture = texture;
         }
